Reading a single entity by index from a filtered collection proxy runs the filter over every entity in the underlying collection, even when the wanted one sits near the start. The result is discarded on every direct add or delete, so code that alternates between changing a collection and reading an early index pays for a full pass each time. An index lookup should judge little more than it needs to find its entity. Returned positions, Count and the exception for an invalid index must stay as they are. It is acceptable that later entities are judged only when something first needs them.

The proxy keeps an int array that maps each visible index to a position in the underlying collection. TranslateIndex gets that array from GetIndexTranslator and indexes into it. When the field is null, CreateIndexTranslator runs the whole collection through FilterEntity and materialises the accepted positions with ToArray. So the first lookup costs one filter call per entity, whichever index was asked for.

That would matter little if it happened once, but collection_OnItemAddedOrDeleted sets the field to null on every reported add or delete. With ten thousand entities of which the first is accepted, asking for index 0 after each add means ten thousand filter calls each time, though the first call already settles the answer. The case event list resolves its indexer through TranslateIndex, so this cost sits directly behind an ordinary indexed read.

The cause is that the map is all or nothing, while a lookup only needs a prefix of it. The entry at external index n depends on the entities up to the one that holds it and on nothing after. I therefore keep the accepted positions found so far in _foundIntIndexes, along with _scannedCount, the number of entities already judged. A lookup beyond the known prefix resumes the scan from there. The array stays, and now means that the scan has reached the end. GetIndexTranslator still returns the complete int array, because it is protected and derived classes may rely on that.

One alternative is to update the map in the add and delete handler instead of dropping it. The handler takes plain EventArgs, which say nothing about which entity changed or where, so that would rest on guesses. Another is to keep an enumerator open between lookups. That makes resuming cheap, but the enumerator would need disposing and would probably throw if the collection changed in a way that these two events do not announce. Resuming with Skip on a fresh enumeration avoids both problems.

Skip has a cost of its own: walking upwards by index without asking for the total first would step over an ever longer prefix on each call, which is quadratic. To prevent that, a resumed scan carries on until it has at least doubled the number of judged entities, even if the wanted one turns up sooner. With eight accepted entities read in order, the scans end at 1, 2, 4 and 8 entities, and the reads between them are answered from the list. The total stepping stays proportional to the collection's length, and a lookup overshoots by a bounded amount.

Take entities A, B, C and D where only B and D pass. Today, index 0 judges all four, builds [1, 3] and returns 1. With the new code it judges A and B, records position 1 and returns 1. Index 1 then resumes at C, judges C and D, and returns 3, the same as today. A request for the full map afterwards finds nothing left to judge and stores [1, 3].

Invalid indexes need care, because List<int> throws ArgumentOutOfRangeException where an array throws IndexOutOfRangeException. Index 2 in the example scans to the end, is still not in the list, and so falls through to the array access, which throws as before. Index -1 skips the early scan, fails the lower bound check and reaches the same array access through GetIndexTranslator. Only a finished map can prove that an index is too large, so that case still costs a full pass.

If the filter throws, nothing is cached today and the next call starts over. In the new loop the position is recorded and _scannedCount advanced only after FilterEntity returns, so the prefix stays consistent and the next call retries the entity that failed. The handler has to clear the list and the counter together with the array, otherwise positions from before a delete would survive. Judging later entities later also means that a filter depending on mutable state may see a newer state for them than for the prefix. The partial state is shared and mutable as well, so it still has to be checked that no proxy is read from several threads at once; I expect the data model is not used that way.

A test should use a counting filter: index 0 on A to D makes two filter calls, index 1 then makes two more, and a full map request after that makes none. It should also read every index in order and compare with the full map, check that -1 and 2 throw IndexOutOfRangeException, and delete A after a partial scan to confirm that index 0 then gives position 0.

@@ -1,10 +1,12 @@
 /*
  * Collection proxy that shows only the entities a filter accepts, mapping each visible (external)
- * index to the entity's position in the underlying collection. The map is an int array built on
- * first use. It is dropped whenever the collection reports a direct add or delete, so the next
- * index lookup or Count rebuilds it from the current contents.
+ * index to the entity's position in the underlying collection. The map is built on demand: an index
+ * lookup scans only as far as it needs to, while Count scans to the end. It is dropped whenever the
+ * collection reports a direct add or delete, so the next index lookup or Count starts again from
+ * the current contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Events;
@@ -21,9 +23,14 @@
         /// <summary>
         /// Holds the internal positions of accepted entities in order. For entities A, B, C, D
         /// where only B and D pass, it is [1, 3], so external index 1 maps to internal index 3.
-        /// Null means it must be rebuilt.
+        /// Null means the collection has not been scanned to its end yet.
         /// </summary>
         private int[] _extToIntIndexTranslator;
+        /// <summary>
+        /// The start of that map, as found in the first _scannedCount entities.
+        /// </summary>
+        private readonly List<int> _foundIntIndexes = new List<int>();
+        private int _scannedCount;
 
         protected SdkFilteringWritableCollectionProxy(ISdkEntity parent, TDataModelCollection collection, bool isReadOnly, Func<ISdkEntity, TDataModelEntity, TSdkEntity> createProxy, Func<TDataModelEntity, bool> filter)
             : base(parent, collection, isReadOnly, createProxy)
@@ -41,6 +48,8 @@
         private void collection_OnItemAddedOrDeleted(object sender, EventArgs e)
         {
             _extToIntIndexTranslator = null;
+            _foundIntIndexes.Clear();
+            _scannedCount = 0;
         }
 
         protected override bool FilterEntity(TDataModelEntity entity)
@@ -50,23 +59,52 @@
 
         protected override int TranslateIndex(int extIndex)
         {
+            if (_extToIntIndexTranslator == null && extIndex >= _foundIntIndexes.Count)
+            {
+                ScanCollection(extIndex);
+            }
+
             // An external index outside the map throws IndexOutOfRangeException from the array
             // access.
-            return GetIndexTranslator()[extIndex];
+            return extIndex >= 0 && extIndex < _foundIntIndexes.Count
+                ? _foundIntIndexes[extIndex]
+                : GetIndexTranslator()[extIndex];
         }
 
         protected int[] GetIndexTranslator()
         {
-            return _extToIntIndexTranslator = _extToIntIndexTranslator ?? CreateIndexTranslator();
+            if (_extToIntIndexTranslator == null)
+            {
+                // No external index lies beyond int.MaxValue, so this scans to the end.
+                ScanCollection(int.MaxValue);
+            }
+
+            return _extToIntIndexTranslator;
         }
 
-        private int[] CreateIndexTranslator()
+        /// <summary>
+        /// Resumes the scan until the given external index is found or the collection ends.
+        /// </summary>
+        private void ScanCollection(int extIndex)
         {
-            return Collection
-                .Select((x, i) => new { Item = x, IntIndex = i })
-                .Where(p => FilterEntity(p.Item))
-                .Select(p => p.IntIndex)
-                .ToArray();
+            // Resuming steps over the scanned entities again. Doubling their number each time
+            // keeps a walk over all indexes linear.
+            var minScannedCount = _scannedCount * 2;
+            foreach (var entity in Collection.Skip(_scannedCount))
+            {
+                if (FilterEntity(entity))
+                {
+                    _foundIntIndexes.Add(_scannedCount);
+                }
+
+                _scannedCount++;
+                if (_foundIntIndexes.Count > extIndex && _scannedCount >= minScannedCount)
+                {
+                    return;
+                }
+            }
+
+            _extToIntIndexTranslator = _foundIntIndexes.ToArray();
         }
 
         public int Count
